Resizing the hot key window does far more layout work than the result needs. Every size change scales the controls and then places the top bar, icon and table, and the shortcut table can rearrange all its labels again and again within that one event. Opening the window has the same waste: the table is laid out while it is still being filled and scaled, and the same screen factors are looked up repeatedly for each control. Please cut this repeated work so that dragging and opening stay smooth. Final sizes, positions, fonts and texts must stay as they are now.

The hot path here is the Resize handler. It runs for every size step while the user drags a border, and each time it calls mResizeControl.SetControls with the two ratios and then InitialLayout. The handler does suspend layout, but only on the form itself. SuspendLayout in Windows Forms does not reach down into child containers, so tableLayoutPanel_hot_key_list keeps reacting to every change made to it or to its labels.

That matters because of what the table holds. InitialParameter fills two columns by twelve rows, so there are 24 labels. SetControls probably walks the whole control tree and gives each label a new size, position and font; its body lives elsewhere, so I take that from its name and from the form being passed in. If so, each of those assignments can ask the table for a fresh layout of all its cells, and none of the intermediate results survives. InitialLayout then gives the table its final size and causes one more pass.

The first part of the solution is therefore to suspend the table in the Resize handler before the scaling starts, and to resume it only after InitialLayout has set its final bounds. ResumeLayout carries out a deferred layout once, so the labels go straight to the cells of the final table. The form keeps its own suspend and resume pair exactly where it is, and InitialLayout still runs after the form resumes. I want that order kept because InitialLayout reads label_top_bar.Height, and an automatically sized label may only get its new height when its parent lays out.

Skipping layout in between is safe for the table because of how the labels sit in it. They are created with Dock set to Fill, so the cell decides their bounds, whatever size was assigned to them earlier. With fonts and table bounds the same at the end, one layout gives the same cells as the last of many. I do not extend this to panel_top_bar: its children are placed by explicit coordinates and the label height is read in the middle of InitialLayout, so holding its layout back could change a value that the method depends on.

InitialLayout has a smaller waste of its own. For the bar, the green line, the back icon and the table it assigns Size and then Location, so a control whose size and position both change is moved twice and can notify its parent twice. SetBounds takes all four values at once. I also suspend the form across the method, so that outside a drag, for example when the window is maximized, the form arranges itself once after all the placements and not after each one.

Two positions are currently computed from a control's size after it has been assigned: the icon is centred from its own Height and the table from its own Width. With a single call the size has to be known beforehand, so I use the computed icon size and tableWidth. This is equal unless the designer sets a minimum or maximum size on those two controls, which is improbable but should be checked once.

A concrete case shows that the arithmetic holds. For a form of 1259 by 590, the present lines give a bar 59 pixels high, a 29-pixel icon at y = 15, and a table of 1183 by 489 at x = 38, y = 74. The new lines give the same numbers: 590 / 20 is 29, (59 - 29) / 2 is 15, (1259 - 1183) / 2 is 38, and 59 + 15 is 74. What differs is that the table reaches that rectangle through one bounds change where it now takes a size change and then a move.

Opening the window deserves the same treatment. InitialParameter sets the column count, row count and styles and then adds the labels one by one to a live table, so the early labels are arranged over and over while later ones arrive. Suspending the table after the early return and resuming it after the loop turns this into one layout of a complete table. The suspend has to come after that return, otherwise a repeated call would leave the table suspended for good. UserSettingsActivity calls FormInitialize on this form, which can lead to such repeated calls.

The Load handler needs an outer pair as well, because InitialResize changes the font of every control it visits and, depending on the control's name and anchor, its position and size too, including the labels if the table is already filled by then. Suspend calls are counted, so the inner pairs nest without trouble and only the outermost resume does the work. The resume must come before mResizeControl.SetTag, since SetTag runs last in order to see the controls after layout; if the table were still suspended there, the later scaling could start from stale label sizes.

InitialResize also looks up the screen factors far too often. A control anchored top and left costs five calls to ScrScaleFactor.GetScrResFactor: one for the font, two for the location and two for the size. The factors probably depend only on the screen, so reading the horizontal and vertical one once per container is enough. With a horizontal factor of 1.25 and a vertical one of 1.5, a top-left control of 100 by 40 with a recorded font size of 30 becomes 125 by 60 with a 45-pixel font, under the present lines and the new ones alike. The size must still be read after the font is assigned, because a font change can resize a control, so I keep that order.

I considered dropping resize events or postponing the scaling until ResizeEnd. That would save more, but the content would visibly lag behind the border during a drag, which changes what the user sees. Batching the layout keeps every step of the drag and removes only the results that nobody gets to see.

A test should count Layout events on the table: with the form loaded, one Resize should lead to a single table layout, and filling the empty table should do so too. It should also compare the bounds of the bar, line, icon, label and table before and after the change at two or three sizes, and check that a second InitialParameter call leaves 24 labels and a table that still responds to resizing.

@@ -147,9 +147,14 @@
             // Must run before InitialResize, which looks up each control's recorded font size by
             // name.
             InitialRecordFontSize(this);
+            // The table is held back while its labels are scaled, placed and filled in, so it
+            // arranges its cells once.
+            tableLayoutPanel_hot_key_list.SuspendLayout();
             InitialResize(this);
             InitialLayout();
             InitialParameter();
+            // Resumed before SetTag, which has to see the labels at their final cell sizes.
+            tableLayoutPanel_hot_key_list.ResumeLayout();
 
             // Runs last, so it sees the controls after scaling and layout.
             mResizeControl.SetTag(this);
@@ -191,34 +196,33 @@
 
         public void InitialResize(Control cons)
         {
+            // Read once per container; every control in it is scaled by the same two factors.
+            float scaleX = ScrScaleFactor.GetScrResFactor(ScrScaleFactor.EnumResCtrl.LEFT_X_SCALING);
+            float scaleY = ScrScaleFactor.GetScrResFactor(ScrScaleFactor.EnumResCtrl.TOP_Y_SCALING);
+
             foreach (Control con in cons.Controls)
             {
                 // For example, a recorded size of 30 with a vertical factor of 1.5 gives a
                 // 45-pixel bold font; the indexer throws if the name was not recorded first.
-                float currFontSize = mDictionaryFont[con.Name] * ScrScaleFactor.GetScrResFactor(ScrScaleFactor.EnumResCtrl.TOP_Y_SCALING);
+                float currFontSize = mDictionaryFont[con.Name] * scaleY;
                 con.Font = new Font(con.Font.FontFamily, currFontSize, FontStyle.Bold, GraphicsUnit.Pixel);
 
                 if (con.Name.ToString() == "pictureBox_loading")
                 {
-                    con.Size = new Size((int)(con.Size.Width * ScrScaleFactor.GetScrResFactor(ScrScaleFactor.EnumResCtrl.LEFT_X_SCALING)),
-                                        (int)(con.Size.Height * ScrScaleFactor.GetScrResFactor(ScrScaleFactor.EnumResCtrl.TOP_Y_SCALING)));
+                    con.Size = new Size((int)(con.Size.Width * scaleX), (int)(con.Size.Height * scaleY));
                 }
                 else if (con.Anchor == (AnchorStyles.Top | AnchorStyles.Left))
                 {
-                    con.Location = new Point((int)(con.Location.X * ScrScaleFactor.GetScrResFactor(ScrScaleFactor.EnumResCtrl.LEFT_X_SCALING)),
-                                                (int)(con.Location.Y * ScrScaleFactor.GetScrResFactor(ScrScaleFactor.EnumResCtrl.TOP_Y_SCALING)));
-                    con.Size = new Size((int)(con.Size.Width * ScrScaleFactor.GetScrResFactor(ScrScaleFactor.EnumResCtrl.LEFT_X_SCALING)),
-                                        (int)(con.Size.Height * ScrScaleFactor.GetScrResFactor(ScrScaleFactor.EnumResCtrl.TOP_Y_SCALING)));
+                    con.Location = new Point((int)(con.Location.X * scaleX), (int)(con.Location.Y * scaleY));
+                    con.Size = new Size((int)(con.Size.Width * scaleX), (int)(con.Size.Height * scaleY));
                 }
                 else if (con.Anchor == (AnchorStyles.Top | AnchorStyles.Right))
                 {
-                    con.Size = new Size((int)(con.Size.Width * ScrScaleFactor.GetScrResFactor(ScrScaleFactor.EnumResCtrl.LEFT_X_SCALING)),
-                                        (int)(con.Size.Height * ScrScaleFactor.GetScrResFactor(ScrScaleFactor.EnumResCtrl.TOP_Y_SCALING)));
+                    con.Size = new Size((int)(con.Size.Width * scaleX), (int)(con.Size.Height * scaleY));
                 }
                 else if (con.Anchor == (AnchorStyles.Bottom | AnchorStyles.Left))
                 {
-                    con.Size = new Size((int)(con.Size.Width * ScrScaleFactor.GetScrResFactor(ScrScaleFactor.EnumResCtrl.LEFT_X_SCALING)),
-                                        (int)(con.Size.Height * ScrScaleFactor.GetScrResFactor(ScrScaleFactor.EnumResCtrl.TOP_Y_SCALING)));
+                    con.Size = new Size((int)(con.Size.Width * scaleX), (int)(con.Size.Height * scaleY));
                 }
 
                 if (con.Controls.Count > 0) InitialResize(con);
@@ -230,28 +234,29 @@
             // Integer division: a 590-pixel-high form gives 10.
             cornerRadius = this.Height / 55;
 
+            // Size and position are set together below, and the form arranges itself once at the
+            // end rather than after every placement.
+            this.SuspendLayout();
+
             //Top_Bar
-            panel_top_bar.Size = new Size(this.Width, this.Height / 10);
             // The top bar takes a tenth of the form height, so a 590-pixel form gives a 59-pixel
             // bar.
             int locationX = 0;
             int locationY = 0;
-            panel_top_bar.Location = new Point(locationX, locationY);
-
-            pictureBox_Green_Line.Size = new Size(this.Width, 2);
+            panel_top_bar.SetBounds(locationX, locationY, this.Width, this.Height / 10);
+
             locationX = panel_top_bar.Location.X;
             // Placed 2 pixels above the bar's bottom so the 2-pixel line sits inside the bar.
             locationY = panel_top_bar.Height - 2;
-            pictureBox_Green_Line.Location = new Point(locationX, locationY);
+            pictureBox_Green_Line.SetBounds(locationX, locationY, this.Width, 2);
 
             // layout for pictureBox_icon_back
-            pictureBox_icon_back.Size = new Size(this.Height / 20, this.Height / 20);
-
+            int iconSize = this.Height / 20;
             locationX = 15;
             // Centers the icon vertically: with a 59-pixel bar and a 29-pixel icon (590 / 20) the
             // icon sits at y = 15.
-            locationY = (panel_top_bar.Height - pictureBox_icon_back.Height) / 2;
-            pictureBox_icon_back.Location = new Point(locationX, locationY);
+            locationY = (panel_top_bar.Height - iconSize) / 2;
+            pictureBox_icon_back.SetBounds(locationX, locationY, iconSize, iconSize);
 
             // layout for label_top_bar
             locationX = pictureBox_icon_back.Location.X + pictureBox_icon_back.Width + 22;
@@ -262,10 +267,11 @@
             // pixels below the top bar.
             int tableWidth = this.Width * 94 / 100;
             int tableHeight = this.Height * 83 / 100;
-            tableLayoutPanel_hot_key_list.Size = new Size(tableWidth, tableHeight);
-            locationX = (this.Width - tableLayoutPanel_hot_key_list.Width) / 2;
+            locationX = (this.Width - tableWidth) / 2;
             locationY = panel_top_bar.Height + 15;
-            tableLayoutPanel_hot_key_list.Location = new Point(locationX, locationY);
+            tableLayoutPanel_hot_key_list.SetBounds(locationX, locationY, tableWidth, tableHeight);
+
+            this.ResumeLayout();
         }
 
         public void InitialParameter()
@@ -273,6 +279,10 @@
             // Keeps repeated calls, for example from FormInitialize, from adding a second set of
             // labels.
             if (tableLayoutPanel_hot_key_list.Controls.Count > 0) return;
+
+            // Held until every label is in, so the cells are not arranged again for each one.
+            // Must stay below the return above, which has no matching resume.
+            tableLayoutPanel_hot_key_list.SuspendLayout();
 
             tableLayoutPanel_hot_key_list.ColumnCount = 2;
             // Twelve rows, matching the twelve entries of hotKeys below.
@@ -333,6 +343,8 @@
                     tableLayoutPanel_hot_key_list.Controls.Add(label, col, row);
                 }
             }
+
+            tableLayoutPanel_hot_key_list.ResumeLayout();
         }
 
         protected override void WndProc(ref System.Windows.Forms.Message m)
@@ -385,6 +397,10 @@
         {
             this.SuspendLayout();
 
+            // Suspending the form does not suspend its children, so the table is held back
+            // separately while its labels are scaled.
+            tableLayoutPanel_hot_key_list.SuspendLayout();
+
             if (isActivityLoaded) mResizeControl.SetTag(this);
 
             // Resize can fire before Load sets the baseline; this guard avoids dividing by zero,
@@ -397,6 +413,8 @@
             // Runs after ResumeLayout so the top bar, icon and table are placed from the new form
             // size.
             InitialLayout();
+            // The table has its final bounds now, so its labels are arranged once per resize.
+            tableLayoutPanel_hot_key_list.ResumeLayout();
         }
 
         private void UserSettingsHotKeyListActivity_ResizeBegin(object sender, EventArgs e)
